Every list of ancestral halls loads the whole result set at once. The general query returns all matching rows, and so does the "halls I created" query. A list page that shows twenty halls still pulls the entire table across and has no reliable total to build page links from. Both lists need a paged form: the caller asks for a page number and page size and gets only those rows, plus a total that uses the same conditions. Today's unpaged methods must keep returning exactly what they return now.

Today `GetDataTable` builds `select * from AncestralHall ` and adds ` where ` plus the caller's filter when the filter is not null, empty or whitespace. It hands that text to `GetSql_DataTable`, and the caller receives every row that matches. `getMyCreateAncestralHallItems` works the same way for one creator. It parameterises `@CreateId` and `@IsDel` and uses `RequeryItems` as the select list. Neither method can be limited, and there is no count method beside them. A caller paging through halls must fetch everything, slice it in memory, and read `Rows.Count` to find the total. That cost grows with the table, and most of it is wasted on each page view.

The file already sits in a SQL Server DAL, so I can number rows in the database with `row_number() over(order by ...)` inside a derived table. The outer select keeps only the rows between a start and an end bound. The bounds can go in as ordinary `SqlDbType.Int` entries of `db.ParameterArry`, which is how every other numeric value in this class travels. The filter and the order text are caller strings, just as they already are in `GetDataTable`, so I pass them through the same way and do not invent a new convention.

For the general list I want a method taking filter, order, page index and page size, and a count method taking the same filter. The total and the pages only agree if both use exactly the same where rule. So I move the rule out of `GetDataTable` into a private helper and have all three callers use it. `GetDataTable` then becomes a one-liner over the helper. Its output text stays identical: "select * from AncestralHall " + " where IsCheck=1" still gives `select * from AncestralHall  where IsCheck=1`, with the same two spaces, and a blank filter still gives the bare select.

The count for the general list has no parameters. The file only ever calls `GetOneFile` with a parameter array, and I would rather not guess how `db` treats an empty one. So I run `select count(Id) ...` through the single-string `GetSql_DataTable` call that `GetDataTable` already uses, and read `Rows[0][0]`. `count` always yields exactly one row, and I convert it the way `IsExistAncestralHallId` does, through `ToString` and `Convert.ToInt32`.

For the creator's list I mirror `getMyCreateAncestralHallItems`: same conditions, same verbatim select list, numbered by `Id desc` so the newest halls come first. Its count does have parameters, `@CreateId` and `@IsDel`. That lets it use `GetOneFile` with a parameter array exactly as `IsExistAncestralHallId` does. The paged query needs four parameters. I build the two page bounds in a helper and place them in the same array literal next to the two condition parameters, in the file's usual layout.

Ordering needs a default. `row_number()` demands an `order by`, and a blank order would produce invalid SQL. When the order text is null or whitespace I fall back to `Id desc`, matching the creator list; otherwise the caller's text goes in as given. Omitting order-by entirely is not possible with `row_number`, and ordering by a constant would make pages unstable, so a concrete column is the right default.

Page arithmetic lives in one helper, so both paged methods treat odd inputs alike. A page index below 1 reads as page 1. A page size below 1 reads as a default size of 10, kept as a private constant. The start bound is (pageIndex − 1) × pageSize + 1 and the end is pageIndex × pageSize, both worked out in `long`. Each is capped at `int.MaxValue` before going into an `Int` parameter, so an absurd page number cannot wrap into a negative bound and return the wrong rows.

Worked values make the contract concrete. `GetPageDataTable("IsCheck=1", null, 2, 10)` runs `select * from (select row_number() over(order by Id desc) as RowNum,* from AncestralHall  where IsCheck=1) as t where t.RowNum between @StartRow and @EndRow order by t.RowNum` with @StartRow 11 and @EndRow 20, so it returns at most ten rows. The unpaged `GetDataTable("IsCheck=1")` returns every checked hall, both before and after the change. `GetPageDataTable("", "", 0, 0)` is treated as page 1 of size 10 and returns rows 1 to 10 of the whole table by descending Id.

Rows from the general paged query carry one extra column, `RowNum`, ahead of the table's own columns. `GetModel` reads every column by name and never touches `RowNum`, so such rows still convert cleanly. I state that in `GetModel`'s comment, because the comment currently speaks only of the columns `select *` brings. The creator page has the same limit as its unpaged sibling: a select list narrower than what `GetModel` reads cannot be converted. I say so where the method is defined.

The `Hidden` comment names the methods that still return a hidden row and the one that leaves it out. With new readers in the class, that list becomes incomplete. The creator page with IsDel 0 and its count also leave the row out. The general page and count include it unless the filter excludes it. I correct the comment so it stays true, and I also extend the class header, which lists which methods feed `GetModel`.

`GetModel`, `Add`, `Update`, the setters, `filterUpdate` and `Parameter` stay untouched. Apart from folding its where logic into the shared helper, nothing changes in `GetDataTable`, and `getMyCreateAncestralHallItems` is not touched at all. The factory looks the class up by the name `AncestralHall_DAL`, so the class name and the existing members must keep their shapes, and they do. The new methods are public members of the class. Callers that reach the DAL through `IAncestralHall` will probably need matching declarations on the interface before they can call them, and that still has to be checked in the interface project.

One edge case concerns `RequeryItems` in the creator page. It goes after `RowNum,` verbatim, so `*` gives `RowNum,*`, which SQL Server accepts, and `Id,Name` gives `RowNum,Id,Name`. If a caller's list already contains a column called RowNum, the derived table would have a duplicate name and the query would fail. That is the same kind of caller-supplied text risk the unpaged method already carries, so I leave it as it is.

Another edge case is a page past the end. For a filter matching 15 rows, page 2 of size 10 returns rows 11 to 15 and page 3 returns an empty table with the usual columns, not an error. The count methods return 15 either way, so the caller can work out that there are two pages.

A test should pin these points. The general count for a filter must equal the unpaged `GetDataTable` row count for the same filter, including when the filter is null or whitespace. Pages of size 10 over that filter must concatenate, in order, to the full ordered set with no gaps or repeats. Page 0 and size 0 must behave as page 1 and size 10. A page past the end must be empty. A row hidden via `Hidden` must drop out of the creator page and its count with IsDel 0, and stay in the general page with an empty filter. Rows from the general page passed to `GetModel` must produce the same models as `GetAncestralHallInfoById` does for the same Ids.

@@ -3,7 +3,9 @@
  * that touches the database creates its own db object and hands it either parameters built from
  * db.ParameterArry entries or SQL text assembled from caller strings, so instances hold no state
  * and calls need no set order. Add and Update share the parameter list built by Parameter.
- * GetModel turns a row from GetDataTable or GetAncestralHallInfoById into an AncestralHall_Model.
+ * GetModel turns a row from GetDataTable, GetPageDataTable or GetAncestralHallInfoById into an
+ * AncestralHall_Model. GetPageDataTable and GetMyCreateAncestralHallPage return one page of rows
+ * numbered by row_number, and GetCount and GetMyCreateAncestralHallCount give the matching totals.
  * Removal is either physical through Delete or a flag change through Hidden. SetIntro, SetCheck
  * and SetMusic each write one column for one Id.
  */
@@ -79,8 +81,9 @@
         public int Hidden(int id)
         {
             // The row stays in the table. getMyCreateAncestralHallItems called with IsDel 0 then
-            // leaves it out, while GetDataTable and GetAncestralHallInfoById still return it
-            // unless a filter excludes it.
+            // leaves it out, as do GetMyCreateAncestralHallPage and GetMyCreateAncestralHallCount
+            // with IsDel 0, while GetDataTable, GetPageDataTable, GetCount and
+            // GetAncestralHallInfoById still include it unless a filter excludes it.
             db.ParameterArry[] prstr = {
                                         new db.ParameterArry(){dbType=SqlDbType.Int,parName="@Id",objValue=id}
                                      };
@@ -95,16 +98,44 @@
         /// <returns></returns>
         public DataTable GetDataTable(string filter)
         {
-            string whereStr = "";
             // A null, empty or whitespace-only filter adds no where clause and so returns every
             // row. Otherwise the text is appended as given: IsCheck=1 yields select * from
             // AncestralHall  where IsCheck=1.
-            if (filter != null && filter.Trim() != "")
-            {
-                whereStr = " where " + filter;
-            }
-            db op = new db();
-            return op.GetSql_DataTable("select * from AncestralHall " + whereStr);
+            db op = new db();
+            return op.GetSql_DataTable("select * from AncestralHall " + BuildWhere(filter));
+        }
+
+        /// <summary>
+        /// 根据条件获取宗祠总数
+        /// </summary>
+        /// <param name="filter">条件，不带where</param>
+        /// <returns></returns>
+        public int GetCount(string filter)
+        {
+            // Same where rule as GetDataTable and GetPageDataTable, so the total matches the rows
+            // paged through for the same filter.
+            db op = new db();
+            DataTable dt = op.GetSql_DataTable("select count(Id) from AncestralHall " + BuildWhere(filter));
+            return Convert.ToInt32(dt.Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// 根据条件分页获取宗祠列表
+        /// </summary>
+        /// <param name="filter">条件，不带where</param>
+        /// <param name="orderBy">排序，不带order by，为空时按Id倒序</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        public DataTable GetPageDataTable(string filter, string orderBy, int pageIndex, int pageSize)
+        {
+            // Rows matching the filter are numbered over orderBy and only the requested page is
+            // returned. Each row carries an extra RowNum column before the table's own columns.
+            db.ParameterArry[] prstr = PageParameter(pageIndex, pageSize);
+            string sql = "select * from (select row_number() over(order by " + BuildOrderBy(orderBy) + ") as RowNum,* from AncestralHall "
+                + BuildWhere(filter) + ") as t where t.RowNum between @StartRow and @EndRow order by t.RowNum";
+            db op = new db();
+            return op.GetSql_DataTable(sql, prstr);
         }
 
         /// <summary>
@@ -160,6 +191,49 @@
         }
 
         /// <summary>
+        /// 分页查询我创建过的宗祠
+        /// </summary>
+        /// <param name="CreateId">创建人</param>
+        /// <param name="RequeryItems">请求的列</param>
+        /// <param name="IsDel">是否被删除</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        public DataTable GetMyCreateAncestralHallPage(int CreateId, string RequeryItems, int IsDel, int pageIndex, int pageSize)
+        {
+            // Same conditions and verbatim select list as getMyCreateAncestralHallItems, numbered
+            // by Id descending so the newest halls come first. Rows from a list narrower than the
+            // columns GetModel reads cannot be passed to GetModel.
+            db.ParameterArry[] pageArr = PageParameter(pageIndex, pageSize);
+            db.ParameterArry[] prstr = {
+                                        new db.ParameterArry(){dbType=SqlDbType.Int,parName="@CreateId",objValue=CreateId},
+                                        new db.ParameterArry(){dbType=SqlDbType.Int,parName="@IsDel",objValue=IsDel},
+                                        pageArr[0],
+                                        pageArr[1]
+                                     };
+            string sql = "select * from (select row_number() over(order by Id desc) as RowNum," + RequeryItems
+                + " from AncestralHall where CreateId=@CreateId and IsDel=@IsDel) as t where t.RowNum between @StartRow and @EndRow order by t.RowNum";
+            db op = new db();
+            return op.GetSql_DataTable(sql, prstr);
+        }
+
+        /// <summary>
+        /// 查询我创建过的宗祠总数
+        /// </summary>
+        /// <param name="CreateId">创建人</param>
+        /// <param name="IsDel">是否被删除</param>
+        /// <returns></returns>
+        public int GetMyCreateAncestralHallCount(int CreateId, int IsDel)
+        {
+            db.ParameterArry[] prstr = {
+                                        new db.ParameterArry(){dbType=SqlDbType.Int,parName="@CreateId",objValue=CreateId},
+                                        new db.ParameterArry(){dbType=SqlDbType.Int,parName="@IsDel",objValue=IsDel}
+                                     };
+            db op = new db();
+            return Convert.ToInt32(op.GetOneFile("select count(Id) from AncestralHall where CreateId=@CreateId and IsDel=@IsDel", prstr).ToString());
+        }
+
+        /// <summary>
         /// 根据Id获取宗祠信息
         /// </summary>
         /// <param name="Id">宗祠Id</param>
@@ -236,7 +310,8 @@
         public AncestralHall_Model GetModel(DataRow dr)
         {
             // Every column is read by name, so the row must include all fifteen columns, as select
-            // * does; a missing column makes the DataRow indexer throw ArgumentException. Text
+            // * does; a missing column makes the DataRow indexer throw ArgumentException. Rows from
+            // GetPageDataTable carry an extra RowNum column, which is simply not read. Text
             // columns use ToString, which turns a database null into an empty string. Numbers and
             // CreateTime go through StringHelper.
             AncestralHall_Model model = new AncestralHall_Model();
@@ -284,6 +359,61 @@
         }
 
         /// <summary>
+        /// 默认每页条数
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// 拼接where条件
+        /// </summary>
+        private string BuildWhere(string filter)
+        {
+            // A null, empty or whitespace-only filter gives no where clause; otherwise the text is
+            // put after where as given.
+            if (filter != null && filter.Trim() != "")
+            {
+                return " where " + filter;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 拼接排序，为空时按Id倒序
+        /// </summary>
+        private string BuildOrderBy(string orderBy)
+        {
+            if (orderBy == null || orderBy.Trim() == "")
+            {
+                return "Id desc";
+            }
+            return orderBy;
+        }
+
+        /// <summary>
+        /// 分页参数
+        /// </summary>
+        private db.ParameterArry[] PageParameter(int pageIndex, int pageSize)
+        {
+            // A page below 1 reads as page 1 and a size below 1 as DefaultPageSize. Bounds are
+            // worked out as long and capped at int.MaxValue so they cannot wrap negative.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+            long start = (long)(pageIndex - 1) * pageSize + 1;
+            long end = (long)pageIndex * pageSize;
+            db.ParameterArry[] prstr = {
+                                        new db.ParameterArry(){dbType=SqlDbType.Int,parName="@StartRow",objValue=(int)Math.Min(start, (long)int.MaxValue)},
+                                        new db.ParameterArry(){dbType=SqlDbType.Int,parName="@EndRow",objValue=(int)Math.Min(end, (long)int.MaxValue)}
+                                     };
+            return prstr;
+        }
+
+        /// <summary>
         /// 宗祠参数
         /// </summary>
         private db.ParameterArry[] Parameter(AncestralHall_Model model)
